The move checks in the board rules tests look at each position from one side only. The rook, queen and knight are asked about only as White, the bishop and king only as Black, and a pawn's double step is checked only for White. Apart from one bishop, pieces start in a corner or on the edge, so many directions are never walked.

Every listed position should hold equally for the other colour and the other wing, with failures naming the case. Pieces in mid-board, blocked double steps and edge-file pawns need coverage too. All present expectations must stay.

The move tests compare a hand-written list of squares with what `Moves` returns for one square, one type and one colour. Each such comparison is a single `Assert.Equal` on a single orientation of the board. The expected lists are good, but each proves less than it seems to, because a rule that is right for White going up the board says nothing about Black going down it.

The pawn is the clearest case. From e2 a white pawn must give "d3 e3 e4", which covers the double step and the capture. The only black pawn asked about stands on e5, where it gives "e4" and, once e4 is held, nothing. So no check says that a black pawn on its own start rank may step twice, or that it captures downwards. If `MovesControl` granted the double step to White alone, all three pawn assertions would still pass.

The other pieces have a similar gap made of directions. The rook on a1 can only go up and to the right, so going left or down is never exercised. The knight on b1 has a3, c3 and its own piece on d2 within the board, and everything else falls off the edge. The king on h8 has three neighbours. Only the bishop on b2 looks along all four diagonals, and three of those are one square long.

I could write out the black counterpart of every position by hand, but that doubles the setup and invites slips in the expected lists. The rules have a symmetry I can use instead. Reversing the files changes nothing for these pieces, and turning the ranks over while exchanging the colours changes nothing either. One drawn position therefore stands for four, and the expected list for each follows mechanically from the one already written.

So I want a `CheckMoves` that takes the expected list, the square, the type and the colour, and checks four times. It starts with the position as put, then reverses the files, then exchanges the sides, then reverses the files again, and a last exchange of sides restores the starting position. Coming back to the start matters, because the tests keep calling `Put` between checks and those later squares are meant for the board as drawn.

To take the knight as an example, the present line asks for "a3 c3" from b1 as White and stops there. With the new helper the same line also wants "f3 h3" for White on g1, "f6 h6" for Black on g8 and "a6 c6" for Black on b8. The pawn line "d3 e3 e4" becomes "d3 d4 e3" on d2, then "d5 d6 e6" for Black on d7 and "d6 e5 e6" for Black on e7. A double step missing for Black now fails at once.

The pieces themselves have to move with the list. `ReflectBoard` first collects every piece from the grid while clearing it, and only then puts them back on their reflected squares. Doing both in one pass would let a piece land on a square not yet read and be picked up twice. Exchanging sides also flips `chessColor` on each piece, and since that happens twice in a full round, the colours end as they began.

This leans on `Board.GetPieceOnBoard` handing back the `ChessPiece` that was registered, which is probably so but has to be checked when it compiles. It also assumes that registering the same piece again after clearing its square has no side effect. The alternative is a separate record kept by `Put`, but that would be a second copy of the position that could drift from the real grid, so I prefer reading the board.

The lists are compared as strings, so the reflected list must be sorted the same way as the one from `Moves`. `Reflect` therefore orders its names with the same `OrderBy`. The empty list needs care: splitting an empty string gives one empty name, and turning that into a point would index past its end. Filtering empty names out keeps the blocked pawn on e5 working in all four orientations. Both directions of naming should agree, so I take the square name out of `Moves` into `Name`.

With four comparisons behind one call, a bare mismatch of two lists would be hard to place. I prefix both strings with the colour, the type and the square, so a failure reads as, say, the black knight on b8 and shows its wanted and actual squares. The prefix is the same on both sides and cannot cause or hide a difference.

Symmetry alone does not fill everything in. Reflecting the knight on b1 still only ever lands it two ranks away, never two files away. A table of jumps without the one to the left and down would pass today and would still pass when reflected. From d4 with f3 held by its own side and an enemy on b5, the list must be "b3 b5 c2 c6 e2 e6 f5", and that missing jump shows up as a missing b3. The same position serves the king, which has its own pieces on c3 and d5 and an enemy on e5, leaving "c4 c5 d3 e3 e4 e5".

For the lines I want a piece on d4 with enemies on d6 and f6, each with another enemy right behind it, and own pieces on d3, c3 and b4. The rook then gets "c4 d5 d6 e4 f4 g4 h4", the bishop "a7 b6 c5 e3 e5 f2 f6 g1", and the queen exactly the two together. The second enemy on d7 or g7 catches a line that takes one piece and carries on, which the a1 position can show only with empty squares behind its enemies.

The pawn needs two more situations. Once e4 is held by White's own piece, the pawn on e2 keeps "d3 e3" but loses the long step. In the other, an enemy on a3 stands straight in front of a pawn on a2 while a4 is free, so jumping over it would be visible, and b3 offers the only legal move. I add an enemy on h3 there as well, so a capture that wraps from the a-file round to the h-file would be caught.

Nothing existing should be loosened. Each present move list stays word for word and is still checked first in the position as it is put, with the type passed in the call as before, even where a different type was registered on that square. The off-board king query remains a plain `Assert.Empty`, since a point outside the board has no square name to reflect. These new expectations are the ordinary rules of the pieces, so if one fails, I would look at `MovesControl` before touching the list.

@@ -2,7 +2,9 @@
  * Checks the board rules straight against the static Board grid, with no scene built except in the
  * last test. Put registers inactive pieces on named squares. Moves turns MovesControl's legal
  * targets back into square names in sorted order, so each expected string lists squares
- * alphabetically. The constructor empties every square before each test, so no test sees another
+ * alphabetically. CheckMoves checks such a list on the board as put and on its reflections, with
+ * the files reversed and with the sides exchanged.
+ * The constructor empties every square before each test, so no test sees another
  * test's pieces.
  */
 using System.Collections.Generic;
@@ -63,13 +65,79 @@
             return new BoardPoint(square[0] - 'a', square[1] - '1');
         }
 
+        private static string Name(BoardPoint point)
+        {
+            // A file letter and a 1-based rank, so (4, 3) gives "e4".
+            return "" + (char)('a' + point.X) + (point.Y + 1);
+        }
+
         private static string Moves(string square, ChessType type, ChessColor color)
         {
-            // Each target becomes a file letter and a 1-based rank, so (4, 3) gives "e4". The
-            // names are sorted so the result does not depend on the order the moves were found; no
-            // moves gives "".
+            // The names are sorted so the result does not depend on the order the moves were
+            // found; no moves gives "".
             return string.Join(" ", MovesControl.GetAvailableMoves(Point(square), type, color)
-                .Select(p => "" + (char)('a' + p.X) + (p.Y + 1)).OrderBy(s => s));
+                .Select(p => Name(p)).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// The moves from a square on the board as put, then on the same position with its files
+        /// reversed, with its sides exchanged as well, and with only its sides exchanged. The
+        /// rules treat all four alike. Afterwards the board is again as it was put.
+        /// </summary>
+        private static void CheckMoves(string expected, string square, ChessType type, ChessColor color)
+        {
+            for (int turn = 0; turn < 4; turn++)
+            {
+                // Stands in both strings, so that a failure tells which of the four it was.
+                string mover = color + " " + type + " on " + square + ": ";
+                Assert.Equal(mover + expected, mover + Moves(square, type, color));
+                // Files, sides, files, sides: each is reflected twice, which undoes it.
+                bool swapSides = turn % 2 == 1;
+                ReflectBoard(swapSides);
+                expected = Reflect(expected, swapSides);
+                square = Reflect(square, swapSides);
+                if (swapSides)
+                    color = Opposite(color);
+            }
+        }
+
+        private static ChessColor Opposite(ChessColor color)
+        {
+            return color == ChessColor.White ? ChessColor.Black : ChessColor.White;
+        }
+
+        private static string Reflect(string squares, bool swapSides)
+        {
+            // Exchanging the sides turns the ranks over; otherwise the files are reversed. An
+            // empty list splits into one empty name, which is dropped.
+            return string.Join(" ", squares.Split(' ').Where(s => s != "").Select(s => Point(s))
+                .Select(p => Name(swapSides
+                    ? new BoardPoint(p.X, Board.SIZE - 1 - p.Y)
+                    : new BoardPoint(Board.SIZE - 1 - p.X, p.Y)))
+                .OrderBy(s => s));
+        }
+
+        private static void ReflectBoard(bool swapSides)
+        {
+            // All pieces are taken off before any is put back, so none is met twice.
+            var pieces = new Dictionary<string, ChessPiece>();
+            for (int x = 0; x < Board.SIZE; x++)
+            {
+                for (int y = 0; y < Board.SIZE; y++)
+                {
+                    var point = new BoardPoint(x, y);
+                    var piece = Board.GetPieceOnBoard(point);
+                    if (piece != null)
+                        pieces.Add(Name(point), piece);
+                    Board.RemovePieceOnBoard(point);
+                }
+            }
+            foreach (var entry in pieces)
+            {
+                if (swapSides)
+                    entry.Value.chessColor = Opposite(entry.Value.chessColor);
+                Board.SetPieceOnBoard(Point(Reflect(entry.Key, swapSides)), entry.Value);
+            }
         }
 
         [Fact]
@@ -95,14 +163,27 @@
             Put("f3", ChessColor.White);
             // Two steps are allowed from the start rank; d3 holds an enemy and is taken
             // diagonally, while f3 holds a white piece and is left out.
-            Assert.Equal("d3 e3 e4", Moves("e2", ChessType.Pawn, ChessColor.White));
+            CheckMoves("d3 e3 e4", "e2", ChessType.Pawn, ChessColor.White);
             Put("e5", ChessColor.Black);
             // This black pawn is not on its start rank, so it moves one square down the board
             // only.
-            Assert.Equal("e4", Moves("e5", ChessType.Pawn, ChessColor.Black));
+            CheckMoves("e4", "e5", ChessType.Pawn, ChessColor.Black);
             Put("e4", ChessColor.White);
             // A piece straight ahead blocks a pawn even when it is an enemy.
-            Assert.Equal("", Moves("e5", ChessType.Pawn, ChessColor.Black));
+            CheckMoves("", "e5", ChessType.Pawn, ChessColor.Black);
+            // With e4 held, the pawn on its start rank is left with the single step.
+            CheckMoves("d3 e3", "e2", ChessType.Pawn, ChessColor.White);
+        }
+
+        [Fact]
+        public void PawnNeitherJumpsAPieceNorTakesRoundTheEdge()
+        {
+            Put("a2", ChessColor.White);
+            Put("a3", ChessColor.Black);
+            Put("b3", ChessColor.Black);
+            Put("h3", ChessColor.Black);
+            // a4 is free but lies behind a3, and h3 is at the other end of the rank.
+            CheckMoves("b3", "a2", ChessType.Pawn, ChessColor.White);
         }
 
         [Fact]
@@ -113,12 +194,27 @@
             Put("c1", ChessColor.White);
             // The line stops at the enemy on a3, which is included, and just before the own piece
             // on c1, which is not.
-            Assert.Equal("a2 a3 b1", Moves("a1", ChessType.Rook, ChessColor.White));
+            CheckMoves("a2 a3 b1", "a1", ChessType.Rook, ChessColor.White);
             Put("b2", ChessColor.Black);
-            Assert.Equal("a2 a3 b1 b2", Moves("a1", ChessType.Queen, ChessColor.White));
+            CheckMoves("a2 a3 b1 b2", "a1", ChessType.Queen, ChessColor.White);
             // The own piece on a3 is left out, the enemies on a1 and c1 are taken, and the long
             // diagonal is open up to h8.
-            Assert.Equal("a1 c1 c3 d4 e5 f6 g7 h8", Moves("b2", ChessType.Bishop, ChessColor.Black));
+            CheckMoves("a1 c1 c3 d4 e5 f6 g7 h8", "b2", ChessType.Bishop, ChessColor.Black);
+        }
+
+        [Fact]
+        public void LinesFromTheMiddleRunEveryWayAndEndAtTheFirstEnemy()
+        {
+            Put("d4", ChessColor.White, ChessType.Queen);
+            // d7 and g7 stand right behind the enemies on d6 and f6 and stay out of reach.
+            foreach (string square in new[] { "d6", "d7", "f6", "g7" })
+                Put(square, ChessColor.Black);
+            foreach (string square in new[] { "b4", "c3", "d3" })
+                Put(square, ChessColor.White);
+            CheckMoves("c4 d5 d6 e4 f4 g4 h4", "d4", ChessType.Rook, ChessColor.White);
+            CheckMoves("a7 b6 c5 e3 e5 f2 f6 g1", "d4", ChessType.Bishop, ChessColor.White);
+            // The queen has the rook's and the bishop's squares together.
+            CheckMoves("a7 b6 c4 c5 d5 d6 e3 e4 e5 f2 f4 f6 g1 g4 h4", "d4", ChessType.Queen, ChessColor.White);
         }
 
         [Fact]
@@ -127,13 +223,28 @@
             Put("b1", ChessColor.White, ChessType.Knight);
             Put("d2", ChessColor.White);
             Put("c3", ChessColor.Black);
-            Assert.Equal("a3 c3", Moves("b1", ChessType.Knight, ChessColor.White));
+            CheckMoves("a3 c3", "b1", ChessType.Knight, ChessColor.White);
             Put("h8", ChessColor.Black, ChessType.King);
             Put("g8", ChessColor.Black);
             // g8 is held by an own piece, and the squares past the h-file and rank 8 are dropped,
             // which leaves only g7 and h7.
-            Assert.Equal("g7 h7", Moves("h8", ChessType.King, ChessColor.Black));
+            CheckMoves("g7 h7", "h8", ChessType.King, ChessColor.Black);
             Assert.Empty(MovesControl.GetAvailableMoves(new BoardPoint(8, 8), ChessType.King, ChessColor.Black));
+        }
+
+        [Fact]
+        public void KnightAndKingInTheMiddleReachAllRoundThem()
+        {
+            Put("d4", ChessColor.White, ChessType.Knight);
+            foreach (string square in new[] { "c3", "d5", "f3" })
+                Put(square, ChessColor.White);
+            foreach (string square in new[] { "b5", "e5" })
+                Put(square, ChessColor.Black);
+            // The pieces next to d4 do not hinder the knight; of its eight squares only f3 is
+            // held by its own side.
+            CheckMoves("b3 b5 c2 c6 e2 e6 f5", "d4", ChessType.Knight, ChessColor.White);
+            // A king there has its own pieces on c3 and d5 and an enemy to take on e5.
+            CheckMoves("c4 c5 d3 e3 e4 e5", "d4", ChessType.King, ChessColor.White);
         }
 
         [Fact]
